In a points, kills or dynamic points match, every player's score on the scoreboard is drawn the same way. To find out who is ahead, players have to read and compare up to ten small numbers in the middle of play. We want an option, off by default and settable per scene, that makes the score of whoever is leading stand out in a configurable colour. Players tied for the lead share it, and nobody is marked before someone has scored or while only one player is on the board. The marking must stay correct when players join, leave or the board is reset.

At present updateScoreForPlayer picks a figure by game type and writes it into the player's Text child: scores for Points and Basketball, kills for Kills, dynamicPoints for DynamicPoints. After that the figure exists only as a string on a label. Nothing compares one player with another, so the board has no notion of who is ahead, and every score looks alike however the match is going.

Take a Kills match where one player has 3 kills and another has 5. Under the present lines their labels read "3" and "5", and no colour is touched. With the option on, the labels still read "3" and "5", but the second takes the leader colour. If the first player then reaches 5, both are marked. At 6 against 5, only the first is, and the other label gets its own colour back.

To compare players I need their figures as numbers. I could parse the label text back into an int, but that makes the display the source of truth and breaks as soon as someone formats it. I could also read player.kills or player.score for everyone, but the seven-argument overload takes its values as parameters, so what the label shows is whatever was passed in. Remembering the number at the moment it is written keeps the mark and the label in agreement.

The three game type branches write the same label with a different number, so I route them through one helper, showScore, that writes the text and records the figure. It looks the panel up in stats first, so an unclaimed player still fails with the same missing key as today, before anything is recorded. The branch conditions stay exactly as they are.

Deaths and Race need no special handling. No branch writes a figure for them, so no figure is recorded by those updates and there is nothing to lead with. A rule for Deaths, where fewer might be better, would rank players by a number the label does not show. I leave that out, because the mark is meant to explain the visible score and not introduce a second ranking.

For the appearance I choose the colour of the Text label. The Ring already carries a meaning: clearSlot returns it to half white, and GameController calls playerReady and playerUnReady, which probably use it for the ready state. The Dot is the player's own colour. Tinting either one would overload a signal players already read, while the score label is the very thing being compared.

The normal label colour comes from the scene, so I should not assume white. When a label is first marked I store the colour it had, and when the mark goes I put that colour back and forget it. An entry in that dictionary therefore means the panel is marked right now, which also makes repeated calls harmless: a leader who scores again does not have the gold stored as its normal colour.

The rule for leading is short. The best figure starts at zero and only goes up, and a player leads only if the best is above zero and equal to their own figure. At 0 against 0 nobody is marked, and at -1 against 0 nobody is either. Ties share the mark, since picking one of two equal players would depend on dictionary order. With fewer than two claimed slots there is no contest, so a lone player with 7 points stays unmarked.

Joining and leaving both change the answer without any score changing. If one player has 4 points and a second claims a slot, the first should now be marked, so claimSlot has to recompute. When the leader leaves, their panel must get its own colour back before the stats entry goes, because afterwards there is no route from player to panel. The recorded figure goes too, and the remaining players are ranked again.

There is a subtle case in claimSlot. The method adds a stats entry only when the player has none, so a second claim by the same player keeps the earlier panel. If that claim names the same panel, its score is back at 0 and the old figure must be forgotten. If it names a different panel, the player's bound panel still shows its earlier figure, and that figure should stay. Comparing stats [player] with playerStats [index] separates the two.

The reset method starts everyone level, so I drop all recorded figures there and recompute, which unmarks every claimed panel. A player with no recorded figure counts as 0, so there is no need to fill in zeros. In Race the reset leaves per-player figures untouched, but clearing is still right, as that mode records none of its own.

The option is a public bool defaulting to false, with a public Color beside it, so both can be set in the inspector like the other public fields here. Existing scenes see no visible difference. The recompute runs even when the option is off, because then the best figure is 0 and any mark is removed. Switching it off during play therefore takes effect at the next score, claim, clear or reset. The work is a couple of passes over a handful of players on such events, not every frame.

GameController calls updateScoreForPlayer for the killer, the victim and an assisting player, along with claimSlot, clearSlot and reset. None of those signatures change, so those calls compile and behave as before. One thing still has to be checked in a scene: GuiTextOutline probably draws the outline in a colour of its own, and the gold should read well against it. If it copied the label colour instead, it would need refreshing after each tint.

A test should claim two slots in a Kills game with the option on, set 3 and 5, and check that only the second label has the leader colour. It should then cover the tie at 5, clearing the leader with two others remaining, a reset, and a lone player with a positive score. It should also confirm that a label returns to a starting colour other than white, and that with the option off no label colour ever changes.

@@ -5,7 +5,9 @@
  * clearSlot) find the panel through it, so claimSlot must come first. The Text child shows the
  * figure the current GameType scores by, while Update swaps in Kills, Deaths and Assists only
  * while select is held. reset and Update index the first ten panels, so playerStats needs at least
- * ten entries.
+ * ten entries. With highlightLeaders on, the Text of whoever has the highest shown figure is
+ * tinted; the ranking is refreshed whenever a figure is written, a slot is claimed or cleared, or
+ * the board is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
 		/// Update switch views once per press and once per release instead of every frame.
 		/// </summary>
 		public GameObject KDS;
+		/// <summary>
+		/// When on, the score Text of the leading player, or of every player tied for the lead, is
+		/// drawn in leaderTextColor. Game types that write no score figure never mark anyone.
+		/// </summary>
+		public bool highlightLeaders = false;
+		/// <summary>
+		/// Used as is for the GUIText, without the halving that the Dot and Ring textures need.
+		/// </summary>
+		public Color leaderTextColor = new Color (1f, 0.8f, 0f);
+		/// <summary>
+		/// The figure last written to each player's Text; a player without an entry counts as 0.
+		/// </summary>
+		private Dictionary<Player, int> shownScores = new Dictionary<Player, int> ();
+		/// <summary>
+		/// The original Text colour of each panel that is highlighted right now, so it can be put
+		/// back when the player loses the lead.
+		/// </summary>
+		private Dictionary<GameObject, Color> normalTextColors = new Dictionary<GameObject, Color> ();
 
 		// Use this for initialization
 		public void Start ()
@@ -56,6 +76,14 @@
 						Debug.Log ("Adding stats slot for player " + player.localPlayerNumber);
 						stats.Add (player, playerStats [index]);
 				}
+
+				// The panel at index reads 0 again, so an earlier figure is forgotten, unless the
+				// player is still bound to a different panel that keeps showing it.
+				if (stats [player] == playerStats [index]) {
+						shownScores.Remove (player);
+				}
+				// A second player joining can turn the first one into a leader.
+				refreshLeaders ();
 		}
 
 		/// <summary>
@@ -78,7 +106,11 @@
 				if (stats.ContainsKey (player)) {
 						stats [player].transform.FindChild ("Dot").GetComponent<GUITexture> ().enabled = false;
 						stats [player].transform.FindChild ("Ring").GetComponent<GUITexture> ().color = Color.white / 2f;
+						// The panel can only be reached through the entry, so restore its text first.
+						setLeaderHighlight (stats [player], false);
+						shownScores.Remove (player);
 						stats.Remove (player);
+						refreshLeaders ();
 				}
 		}
 
@@ -90,15 +122,16 @@
 		public void updateScoreForPlayer (Player player, int kills, int deaths, int scores, int suicides, int assists, int dynamicPoints)
 		{
 			if (gameController.gameType == GameType.Points || gameController.gameType == GameType.Basketball) {
-					stats [player].transform.FindChild ("Text").GetComponent<GUIText> ().text = scores.ToString ();
+				showScore (player, scores);
 			}
 			else if (gameController.gameType == GameType.Kills) {
-				stats [player].transform.FindChild ("Text").GetComponent<GUIText> ().text = kills.ToString ();
+				showScore (player, kills);
 			}
 			else if (gameController.gameType == GameType.DynamicPoints) {
-				stats [player].transform.FindChild ("Text").GetComponent<GUIText> ().text = dynamicPoints.ToString ();
+				showScore (player, dynamicPoints);
 			}
 				stats [player].transform.FindChild ("Text").GetComponent<GuiTextOutline> ().updateOutline ();
+				refreshLeaders ();
 
 
 				stats [player].transform.FindChild ("Kills").GetComponent<GUIText> ().text = kills.ToString ();
@@ -163,11 +196,14 @@
 		/// <summary>
 		/// Zeroes both team labels and every ring; in Race the per-player figures are left
 		/// untouched. Reads GameController.instance here rather than the gameController field.
+		/// Any leader highlight is removed, since everyone starts level again.
 		/// </summary>
 		public void reset ()
 		{
 				teamScores [0].text = "0";
 				teamScores [1].text = "0";
+				shownScores.Clear ();
+				refreshLeaders ();
 				for (int i = 0; i < 10; i++) {
 						playerStats [i].transform.FindChild ("Ring").GetComponent<GUITexture> ().color = Color.white / 2f;
 						if (GameController.instance.gameType != GameType.Race){
@@ -251,4 +287,67 @@
 				updateScoreForPlayer (player, player.kills, player.deaths, player.score, player.suicides, player.assists, player.dynamicPoints);
 		}
 
+		/// <summary>
+		/// Writes the figure to the player's Text and remembers it for ranking; the player needs a
+		/// claimed slot.
+		/// </summary>
+		private void showScore (Player player, int figure)
+		{
+				stats [player].transform.FindChild ("Text").GetComponent<GUIText> ().text = figure.ToString ();
+				shownScores [player] = figure;
+		}
+
+		private int getShownScore (Player player)
+		{
+				int figure;
+				return shownScores.TryGetValue (player, out figure) ? figure : 0;
+		}
+
+		/// <summary>
+		/// The highest figure on the board, or 0 when nobody should be highlighted: the option is
+		/// off, fewer than two players have a slot, or no one is above 0 yet.
+		/// </summary>
+		private int getLeadingScore ()
+		{
+				if (!highlightLeaders || stats.Count < 2) {
+						return 0;
+				}
+				int best = 0;
+				foreach (Player player in stats.Keys) {
+						best = Mathf.Max (best, getShownScore (player));
+				}
+				return best;
+		}
+
+		/// <summary>
+		/// Highlights every claimed panel whose figure equals the leading one and restores the
+		/// others, so tied players share the highlight.
+		/// </summary>
+		private void refreshLeaders ()
+		{
+				int best = getLeadingScore ();
+				foreach (KeyValuePair<Player, GameObject> slot in stats) {
+						setLeaderHighlight (slot.Value, best > 0 && getShownScore (slot.Key) == best);
+				}
+		}
+
+		/// <summary>
+		/// Does nothing if the panel is already in the wanted state, so the leader colour is never
+		/// stored as a panel's normal colour.
+		/// </summary>
+		private void setLeaderHighlight (GameObject panel, bool highlighted)
+		{
+				if (highlighted == normalTextColors.ContainsKey (panel)) {
+						return;
+				}
+				GUIText scoreText = panel.transform.FindChild ("Text").GetComponent<GUIText> ();
+				if (highlighted) {
+						normalTextColors.Add (panel, scoreText.color);
+						scoreText.color = leaderTextColor;
+				} else {
+						scoreText.color = normalTextColors [panel];
+						normalTextColors.Remove (panel);
+				}
+		}
+
 }
